A contact search row does not show what the search actually sent. A missing EntityID or LocationID reads as 0, just like a real 0, and DateLastModified is bare text, so import code cannot compare it with the time of its last run. Let callers tell whether each id was supplied, read the modification date as a point in time, and ask whether a contact changed at or after a given moment. Text without an offset counts as UTC. A missing, unset or unreadable date must count as changed. Existing values and the JSON read and written must stay the same.

The row type loses information in two spots that matter to an import. EntityID and LocationID are plain int auto-properties, so when the shared settings skip an absent or null value, the property keeps the int default. The existing comment on EntityID admits this outright: a 0 does not tell a missing id from a real one. LocationID has the same shape and the same weakness, but its comment only talks about casing.

The second spot is DateLastModified. It is deliberately a string, and the comment explains why: the text comes through exactly as sent. That is a good property for a transfer object, but it leaves every consumer to parse the text, and each will choose its own culture, its own time zone rule and its own answer for blank text. The question an import wants answered is whether this contact has to be taken again, and nothing on the row helps with it.

For the ids I keep the public type int and move the storage to a nullable field behind each property. The getter returns GetValueOrDefault, so a missing id still reads as 0, and the setter records that a value arrived. HasEntityID and HasLocationID then report whether the field holds anything. Turning the properties themselves into int? would be shorter, but any caller that assigns EntityID to an int would stop compiling.

Json.NET also has a convention where a companion property whose name ends in Specified is filled in on reading and consulted on writing. I avoid that name on purpose. With it, a row built in code that sets EntityID but not the companion would lose its id when written. Lists of these rows are serialized through a ToJson extension, so the written shape matters. The Has names carry no special meaning to the library, and JsonIgnore keeps them out of the JSON in both directions.

Two inputs show the difference. For a row of {"DisplayName":"Contact A"}, EntityID is 0 today, and for {"EntityID":0} it is 0 as well, with nothing to separate them. Under the new code both still read 0, but HasEntityID is false for the first and true for the second. A row with "EntityID":42 reads 42 and reports true. Code that assigns an id by hand, even 0, also gets true, because the setter is the only thing that marks it.

For the date I leave DateLastModified alone and derive LastModified from it on each read. Changing the string to a date type would throw away the exact text, and a single odd value could then fail the whole row during reading. Deriving it lazily means bad text costs nothing until somebody asks, and then the answer is null. It also means the parsed value can never drift from the text if a caller assigns a new string.

Parsing uses one exact ISO pattern with the invariant culture. A lenient parse would accept something like 03/04/2024 and quietly settle on one order of day and month, whereas an exact one declines it. The pattern allows an optional fraction of up to seven digits, and the K at its end accepts Z, a numeric offset or nothing. A bare date such as 2024-05-10 is declined as well: read as midnight, it would make a change made at noon look older than an import run that morning.

Text without an offset has to mean something, and I read it as UTC through AssumeUniversal. The machine's local zone would be worse, since the same row would then give different answers on different hosts. This is still an assumption about the service, and it should be checked against real rows: if the service sends local times from west of UTC, values would appear too early and a change could be passed over. The comment on LastModified states the rule so that it is not a hidden one.

One readable value needs special care. A .NET service that serializes a date nobody has set typically sends 0001-01-01T00:00:00. Taken literally, that is a contact last modified two thousand years ago, which would never be imported again. So LastModified returns null when the parsed calendar date is DateTime.MinValue. Comparing the Date part rather than the instant means a negative offset on the same text is caught too.

IsModifiedSince puts the safe default in one place: a null LastModified gives true, because fetching a contact once too often is cheaper than missing a change. The comparison is inclusive. With DateLastModified at 2024-05-10T08:30:00, a moment of 09:00 UTC that day gives false, and 08:30 or 08:00 UTC gives true. Today the caller holds only the string in all three cases. A timestamp cut to whole seconds can still fall just before the moment, so a cautious caller passes a slightly earlier one.

One limit remains. Since EntityID still writes as 0 when it was never supplied, a row that is written and read back reports HasEntityID as true. Omitting the key on writing would fix that, but it would change JSON that other code or saved data may depend on, so I leave it. Any code that walks the public properties by reflection would also meet the three derived ones, and that probably deserves a quick search before this goes in.

Tests should pin an absent, a null and a zero value for each id, checking both the number and the flag. For the date they should cover Z, a numeric offset, no offset, a fraction, null, empty text, a bare date and the unset date, and then the three comparisons around the boundary. A last one should serialize a populated row and assert that none of the derived names appear and that both ids are still written as numbers.

@@ -3,21 +3,40 @@
  * ContactDetails, minus the person flags, creation date, birth date and marital status.
  * ContactSearchResultsDTO carries an array of these in Data, and FromJson can also parse a single
  * row on its own with the shared Converter settings.
+ *
+ * HasEntityID, HasLocationID, LastModified and IsModifiedSince are worked out from the row, for
+ * code that decides which contacts to import. They are no part of the JSON in either direction.
  */
 namespace CyviRix.QQ.Import
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     public partial class ContactSearchDTO
     {
         /// <summary>
-        /// An absent or null EntityID is skipped by the shared settings and stays 0, so a 0 here
-        /// does not tell a missing id from a real one.
+        /// An absent or null EntityID is skipped by the shared settings and reads as 0 here.
+        /// HasEntityID tells such a row from one that really carries a 0.
         /// </summary>
         [JsonProperty("EntityID")]
-        public int EntityID { get; set; }
+        public int EntityID
+        {
+            get { return entityID.GetValueOrDefault(); }
+            set { entityID = value; }
+        }
+
+        /// <summary>
+        /// True once EntityID has been set, by the JSON or by code, even if it was set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEntityID
+        {
+            get { return entityID.HasValue; }
+        }
+
+        private int? entityID;
 
         [JsonProperty("DisplayName")]
         public string DisplayName { get; set; }
@@ -46,10 +65,29 @@
         /// <summary>
         /// Kept as text. The ISO converter only acts on DateTime properties, and
         /// DateParseHandling.None stops Json.NET from turning the string into a date, so the value
-        /// comes through exactly as sent.
+        /// comes through exactly as sent. LastModified gives the same value as a point in time.
         /// </summary>
         [JsonProperty("DateLastModified")]
         public string DateLastModified { get; set; }
+
+        /// <summary>
+        /// DateLastModified as a point in time. Text without an offset is taken as UTC. Null when
+        /// the text is missing, is not an ISO date with a time, or holds the unset date 0001-01-01.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModified
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(DateLastModified, LastModifiedFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.Date == DateTime.MinValue ? (DateTimeOffset?)null : parsed;
+            }
+        }
 
         [JsonProperty("CustomerNo")]
         public string CustomerNo { get; set; }
@@ -95,10 +133,25 @@
 
         /// <summary>
         /// Here the property keeps the ID casing of the JSON key, unlike LocationId in
-        /// ContactDetails.
+        /// ContactDetails. A missing LocationID reads as 0, and HasLocationID tells the two apart.
         /// </summary>
         [JsonProperty("LocationID")]
-        public int LocationID { get; set; }
+        public int LocationID
+        {
+            get { return locationID.GetValueOrDefault(); }
+            set { locationID = value; }
+        }
+
+        /// <summary>
+        /// True once LocationID has been set, by the JSON or by code, even if it was set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocationID
+        {
+            get { return locationID.HasValue; }
+        }
+
+        private int? locationID;
 
         [JsonProperty("Status")]
         public string Status { get; set; }
@@ -112,6 +165,19 @@
 
     public partial class ContactSearchDTO
     {
+        // The fraction and the offset are optional. A date without a time is not accepted.
+        private const string LastModifiedFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// True when the contact was modified at or after the given moment. A row whose
+        /// LastModified is null counts as modified, so that no change is passed over.
+        /// </summary>
+        public bool IsModifiedSince(DateTimeOffset moment)
+        {
+            DateTimeOffset? modified = LastModified;
+            return modified == null || modified.Value >= moment;
+        }
+
         public static ContactSearchDTO FromJson(string json) => JsonConvert.DeserializeObject<ContactSearchDTO>(json, Converter.Settings);
     }
 }
